When an endless run is lost, the fail view reports only the floor reached and the kill count. It never says how long the final, lost battle lasted, although the win view shows the battle time. Players should see that time on the fail screen as well.

On a loss, OnBattleEnd closes the battle and fills two labels, failDay and failKill, from MainData.role.endless. Then it clears the run and shows failView. The battle's passTime is only read on the win path: it is passed to winView.UpdateTime and logged with AddGatherData. The loss path never reads it, so a run ends without the player learning how long they held out on the last floor.

I want an optional third label on the fail view, exposed as a public Text next to failDay and failKill. It gets the same Lng.GetText prefix plus ":" pattern as the other two. The value is shown as minutes and seconds. I do not reuse winView.UpdateTime, because that belongs to a different sub-view that ClearView has just hidden. The field is optional and guarded by a null check. That way existing prefabs that do not wire it keep working and show exactly what they show today. Without the check, a missing reference would throw in the middle of the loss path, before endless is cleared and the game is saved.

Ordering matters. The loss branch calls battle.CloseBattle() before writing the texts, and closing probably tears the battle down. So I read passTime into a local first, cast to int the same way the win path casts it for AddGatherData. The existing comment about reading endless before it is cleared gets a note that the time must likewise be taken before the battle closes. Nothing that is saved changes. The win path, the day and kill texts, and the order of clearing and saving all stay as they are.

For examples: a lost battle with passTime 125.7 truncates to 125 and shows "2:05" after the prefix. With 59.9 it shows "0:59", because it truncates to 59, which is less than a full minute. Today neither case shows any time. A test should cover the padded seconds, the label being left untouched when it is null, and the value coming from the battle that was just lost.

@@ -28,6 +28,11 @@
     public GBattle gb;
     public Text failDay;
     public Text failKill;
+    /// <summary>
+    /// Optional fail-view label for how long the lost battle lasted, shown as minutes:seconds;
+    /// when it is not assigned the fail view shows only the day and kill texts.
+    /// </summary>
+    public Text failTime;
 
     /// <summary>
     /// Battle of the current level: OnBattleEnd reads its passTime, and OnBattleExit, the loss path
@@ -224,10 +229,13 @@
         {
             MainData.AddGatherData("僵尸第" + MainData.role.endless.curSceneId + "关", 1, 2, -1);
             // endless must be read before it is cleared below, because the fail texts show its
-            // final passDay and killCount.
+            // final passDay and killCount; the battle time is likewise taken before it closes.
+            int lostTime = (int)battle.passTime;
             battle.CloseBattle();
             failDay.text = Lng.GetText("抵达层数") + ":" + MainData.role.endless.passDay;
             failKill.text = Lng.GetText("消灭丧尸") + ":" + MainData.role.endless.killCount;
+            if (failTime != null)
+                failTime.text = Lng.GetText("坚持时间") + ":" + (lostTime / 60) + ":" + (lostTime % 60).ToString("00");
 
             // With the run cleared, the next Show starts a new run instead of resuming.
             MainData.role.endless = null;
